OnCalculate in the VIDYA indicator works out the CMO factor and the seed for every index, then throws both away during warm-up. It tests the same readiness flag twice and picks between TsMode behaviours inside one-line conditionals, so the warm-up case and the recursive case are hard to tell apart. Please simplify it so that each case reads on its own and each effect of TsMode is stated once. The values in Res and Vidya must stay as they are in both modes; the only accepted difference is that unused warm-up calculations no longer run.

OnCalculate handles two situations at once. Either the price series has enough values for the recursion, or it does not and placeholders are written. Today it first reads p1 and p2, computes the CMO factor into tmp, asks HasEnoughData for pds + 2 values, and resolves the seed into zde. Only then does it decide what to store, and it decides twice: once for Res and once for Vidya, both on checkford.

The awkwardness comes from where that decision sits. Because checkford is applied at the end, everything above it looks relevant to both cases, although tmp and zde matter only when checkford is true. The Vidya line then nests a TsMode conditional inside the checkford one, while the other TsMode conditional hides in an argument to All.IsNaN. To learn what TsMode does, I have to find both and work out which case each belongs to: the first matters only in warm-up, the second only once results are being computed.

I want the readiness test to come first. If HasEnoughData says no, the method writes NaN to Res, writes the warm-up output to Vidya and returns. What remains is the recursion with no conditions in it: a factor, the current price, a seed and pds go to Indicators.VIDYA, the result goes into Res, and Vidya takes Res at that index. The flag local disappears, since it is consulted only once.

The three smaller calculations get a private method each. GetMomentumFactor holds the absolute CMO divided by 100, GetSeed holds the previous result with its price fallback, and GetWarmUpOutput holds the choice between NaN and the raw price. I considered only adding the early return and leaving the rest inline. That would remove the doubled test, but the two meanings of TsMode would still be anonymous conditionals in the middle of the method. With names, the property's summary can say exactly where each effect lives.

Another option is to branch on TsMode at the top and write out both modes separately. I reject that because the modes share nearly everything: the factor, the VIDYA call and the NaN in Res are identical. It would trade a nested conditional for duplicated recursion, which is worse. Merging the two TsMode choices into one shared value does not work either, since one yields NaN or the current price and the other yields the current price or the price at index + 1.

Take pds at 20, so the check asks for 22 values. At an index where HasEnoughData returns false and the price is 50, the present lines compute a factor and a seed, discard them, store NaN in Res and put 50 in Vidya, or NaN if TsMode is set. The new lines store the same NaN and the same 50 or NaN, without touching CMO or the seed. Now take the first index that passes, with price 50, a price of 49 at index + 1, and a CMO of -40. Res at index + 1 is NaN, so both versions call VIDYA with 0.4, 50, 49 and 20, or with 0.4, 50, 50 and 20 under TsMode.

The one real difference is which calls happen. During warm-up, Indicators.CMO no longer runs, and neither price nor Res is read at index + 1. CMO receives the index, the series and the period, so it is probably a plain calculation with no state of its own, but that is worth confirming before relying on it. GetSeed also reads only the price it needs for the fallback, where the present code always reads both.

Some behaviour has to survive untouched. The readiness check considers pds and not Period, so a long CMO period with a short pds can reach the recursion before CMO has its own history. If CMO gives NaN there, the result is probably NaN too, and the next index falls back to a price as its seed, just as it does now. I keep that check as it stands, because changing it would alter plotted values. I also keep Vidya reading back from Res instead of from a local, so whatever the series stores is what gets plotted.

Three comments need attention. The header says the factor and seed are worked out for each index, which stops being true, so it should describe the readiness test first and the recursion after it. The summary on Res says it holds NaN unlike Vidya, which is already loose, since Vidya is NaN in warm-up too when TsMode is set; it should say that the NaN applies in either mode and that GetSeed depends on it. The TsMode summary should point at the two methods that read it.

A test should pin the boundary in both modes: the last index where HasEnoughData is false, the first where it is true, and the one after it. The first checks the NaN in Res and the placeholder in Vidya, the second checks which price seeds the recursion, and the third checks that the seed now comes from Res. A falling series is useful here as well, because its negative CMO confirms that the factor is still taken as an absolute value.

@@ -1,9 +1,9 @@
 /*
  * Computes an adaptive moving average whose step follows the absolute Chande momentum of price.
- * For each index, OnCalculate scales |CMO| into a factor, takes the previous result from Res as
- * the seed and calls Indicators.VIDYA, so Res carries the recursion from one index to the next.
- * Until HasEnoughData reports pds + 2 values, Res is NaN and the plotted Vidya shows the raw
- * price, or NaN when TsMode is set.
+ * OnCalculate first asks HasEnoughData for pds + 2 values. Until they are there, Res is NaN and
+ * the plotted Vidya shows the raw price, or NaN when TsMode is set.
+ * After that, |CMO| is scaled into a factor, the previous result from Res is taken as the seed and
+ * both go to Indicators.VIDYA, so Res carries the recursion from one index to the next.
  */
 using System;
 using System.ComponentModel;
@@ -61,21 +61,49 @@
         public IIndicatorDataSeries DownDay { get; set; }
 
         /// <summary>
-        /// Unlike Vidya, holds NaN during warm-up, which is what lets the seed fallback apply.
+        /// Holds NaN during warm-up whatever TsMode says, which is what lets the fallback in
+        /// GetSeed apply.
         /// </summary>
         public IIndicatorDataSeries Res { get; set; }
 
         IDataSeries price;
 
         /// <summary>
-        /// Not a parameter. It switches the warm-up output to NaN and the seed fallback to the
-        /// current price instead of the price at index + 1.
+        /// Not a parameter. It has two effects: GetWarmUpOutput gives NaN instead of the raw price,
+        /// and GetSeed falls back to the current price instead of the price at index + 1.
         /// </summary>
         internal bool TsMode
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Absolute CMO scaled down by 100; a CMO of -40 gives 0.4.
+        /// </summary>
+        private double GetMomentumFactor (int index)
+        {
+            return Math.Abs (Indicators.CMO (index, price, Period)) / 100;
+        }
+
+        /// <summary>
+        /// The previous result, or a price where Res at index + 1 is NaN. That is so right after
+        /// warm-up, so the first computed value depends on the fallback chosen here.
+        /// </summary>
+        private double GetSeed (int index)
+        {
+            double fallback = TsMode ? price [index] : price [index + 1];
+            return All.IsNaN (Res [index + 1], fallback);
+        }
+
+        /// <summary>
+        /// What Vidya shows while there are too few values to compute a result.
+        /// </summary>
+        private double GetWarmUpOutput (int index)
+        {
+            return TsMode ? Double.NaN : price [index];
+        }
+
         protected override void OnInitialize ()
         {
             price = CreateSeries (PriceType);
@@ -83,16 +111,15 @@
 
         protected override void OnCalculate (int index)
         {
-            double p1 = price [index];
-            double p2 = price [index + 1];
-            // Absolute CMO scaled down by 100; a CMO of -40 gives 0.4.
-            double tmp = Math.Abs (Indicators.CMO (index, price, Period)) / 100;
-            bool checkford = price.HasEnoughData (index, pds + 2);
-            // Res at index + 1 is NaN through warm-up, so the first computed value depends on the
-            // fallback price passed here.
-            double zde = All.IsNaN (Res [index + 1], TsMode ? p1 : p2);
-            Res [index] = checkford ? Indicators.VIDYA (tmp, p1, zde, pds) : Double.NaN;
-            Vidya [index] = checkford ? Res [index] : (TsMode ? Double.NaN : p1);
+            if (!price.HasEnoughData (index, pds + 2))
+            {
+                Res [index] = Double.NaN;
+                Vidya [index] = GetWarmUpOutput (index);
+                return;
+            }
+
+            Res [index] = Indicators.VIDYA (GetMomentumFactor (index), price [index], GetSeed (index), pds);
+            Vidya [index] = Res [index];
         }
     }
 }
